The bad-video check only begins once an ad has sent its first event. An ad whose page fails to load or never sends anything is therefore never closed, although it is the clearest case of a broken ad, and the user is left looking at it.

Let a caller give a time limit for the first event and close the ad when that limit passes in silence. Paused time and time spent waiting for consent must not count against the ad. Callers that set no limit must see exactly the behaviour they have today.

The check measures silence between events, but it has no notion of silence before the first one. The comment in `UpdateWithLatestEvent` says so directly: the timer starts only after the first event, so an ad that sends no events is never closed. The closing code in the tick also sits inside a branch that requires an event to have arrived. An ad that sends one event and then stalls is closed, while an ad that sends nothing stays open.

That outcome is the wrong way round for the user. A page that fails to load, or whose script dies before it can report anything, is at least as broken as one that stops halfway. The gap looks deliberate, though, because nothing here knows how long a page may reasonably take to start. Three seconds of silence is a fair limit once an ad is talking, but it may be too strict for a page that is still loading.

For that reason I want the limit to come from the caller and to be absent by default. I add `ExpectFirstEventWithin`, which takes a `TimeSpan`, and a nullable field `m_firstEventLimit` that starts as null. Without a call to the method, the field stays null, nothing starts the timer early, and the new branch in the tick is never entered. A fixed built-in limit would be simpler, but it would start closing slow ads for callers that never asked for it.

An optional constructor argument is the obvious alternative. I prefer a method because of when the wait should begin. The model may be constructed some time before the ad is shown, and a wait that begins at construction would then charge the ad for time in which it could not have sent anything. A method lets the caller start the wait when the page really begins to load. It also leaves the constructor signature alone, so the bridge, which passes the namespace, the SDK interface and the ad JSON, needs no change.

The start of the wait needs a timestamp, and I reuse `m_lastCommandTime` for it instead of adding a second one. Before the first event that field has no other meaning, and the first event overwrites it with its own time. The two uses therefore never overlap. I document the double role on the field, because its name alone suggests that it only ever holds the time of an event.

In the tick, the existing branch handles the case where an event has been seen, and I attach an `else if` for the case where none has arrived and a limit is set. That branch calls `CheckFirstEventWait`. The comparison there is strictly greater than the limit, matching the existing test `TotalSeconds > 3`, so both checks treat the exact boundary in the same way: the ad is still allowed to live at that instant.

Take an ad that never sends an event, with a limit of 5 seconds set at 0.0 s and ticks that land exactly on whole seconds. Under the present lines the timer never starts, so the ad is still open after a minute. Under the new lines the tick at 5.0 s sees exactly 5 seconds and passes, and the tick at 6.0 s closes the ad. Real ticks come slightly late, so a tick due at 5.0 s may already be over the limit. The one-second interval makes the closing time accurate only to about a second.

Now suppose the same ad sends some unrelated event at 4.0 s. The first-event limit no longer matters from then on, because the tick takes the existing branch and applies the three-second rule to the new timestamp. Starting the timer when it is already running only restarts its interval, so the following ticks fall at 5.0, 6.0 and 7.0 s. The tick at 7.0 s sees exactly 3 seconds and passes, and if the silence goes on, the tick at 8.0 s closes the ad.

Consent needs more thought. In the existing branch the tick returns while `ConsentRequired` is true, and its comment explains that the last event time is not refreshed, so an overdue quiet period closes the ad right after consent is settled. Copying that into the first-event wait would punish an ad for the time the user spends reading. `CheckFirstEventWait` therefore moves `m_lastCommandTime` forward on each tick while consent is required. If consent is settled at 20 s, the ad still has about the full limit left instead of being closed on the next tick.

I leave the rule for later events as it is, since changing it would alter when ads close for callers that set no limit. The result is two consent rules in the same class, which could look like an oversight to the next reader. I extend the existing comment to point out the difference and name the method that behaves otherwise.

Pausing fits in without new state. The comment on `Resume` already says that pausing skips the tick checks, so a paused ad cannot run out of time. Resuming restarts the wait, which gives the ad the whole limit again instead of the remainder. That is generous, but it is the safer error, because an app returning from the background may have had its web page suspended as well. I state this in the comment so that callers know what to expect.

The new method also has to be harmless at awkward moments. If monitoring is off, or if an event has already arrived, it returns without doing anything, so a late call cannot restart a timestamp that the three-second rule depends on. A second call before the first event begins a new wait with the new limit. A zero or negative limit removes the limit and stops the timer, since closing an ad on the very first tick is hardly what anyone means by zero.

Both ways of closing should do the same things in the same order: log the reason, stop monitoring, then call `closeAsync(false)`. Stopping first matters because it keeps later ticks and events from acting while the close is under way. I move those three steps into `CloseBadAd` and pass the message in. The existing message text stays as it is, and the new case gets its own, so the log shows whether the ad went quiet or never spoke at all.

Tests should pin down the default first: with no limit set and no events, `closeAsync` is never called. With a limit, it should be called exactly once after the limit passes in silence, and not at all if a checkpoint event arrives in time. Further cases are a pause longer than the limit, consent that stays open longer than the limit, and a zero limit that cancels an earlier one. The timer is a `DispatcherTimer` and the clock is read directly, so such tests need a UI thread and short real limits. The bridge still has to call the new method before users see any benefit.

@@ -5,7 +5,8 @@
  * UpdateWithLatestEvent starts a one-second timer on the first non-blank event and records the
  * time of each event, and a checkpoint, video-length or video-viewed event marks the video as
  * fine. Each tick then either stops monitoring after such an event or closes the ad once more than
- * three seconds pass without any event.
+ * three seconds pass without any event. A caller that also wants to close an ad which never sends
+ * an event sets a limit with ExpectFirstEventWithin, which starts the timer before that event.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,16 @@
     {
         bool m_detectedVideoIsOk = false;
         bool m_gotAtLeastOneMraidCommand = false;
+        /// <summary>
+        /// Time of the last event or, while no event has arrived yet, the start of the wait for
+        /// the first one.
+        /// </summary>
         DateTime m_lastCommandTime = DateTime.UtcNow;
+        /// <summary>
+        /// Longest wait for the first event.  Null, the default, means that the wait has no
+        /// limit.
+        /// </summary>
+        private TimeSpan? m_firstEventLimit = null;
         ISDKCommandInterface m_adViewContainer;
         /// <summary>
         /// Guards the flags, the timestamp and the timer, which event updates, ticks and
@@ -133,8 +143,9 @@
                         return;
                     }
 
-                    // The timer starts only after the first event, so this check never closes an
-                    // ad that sends no events.
+                    // Unless ExpectFirstEventWithin has started the timer already, it starts with
+                    // the first event, so by default an ad that sends no events is never closed.
+                    // Starting a running timer only restarts its one-second interval.
                     if (! m_gotAtLeastOneMraidCommand)
                     {                       
                         m_gotAtLeastOneMraidCommand = true;
@@ -214,7 +225,9 @@
 
                         // While consent is still required the tick does nothing, but the last
                         // event time is not refreshed, so once consent is settled, a quiet period
-                        // already over three seconds closes the ad on the next tick.
+                        // already over three seconds closes the ad on the next tick.  The wait for
+                        // the first event differs: CheckFirstEventWait restarts it until consent
+                        // is settled.
                         if (InstanceManager.Environemnt[m_ns].GDPRManager.ConsentRequired)
                         {
                             return;
@@ -227,14 +240,12 @@
                         // closes the ad.
                         if (timeSinceLastMraidCommand.TotalSeconds > 3)
                         {                                                           
-                            m_log.Error("AD IS BAD -- NO VIDEO OR TPAT EVENTS! Closing.");
-
-                            // Stopping first keeps later ticks and events from acting while the
-                            // close is under way.
-                            StopMonitoring();
-
-                            m_adViewContainer.closeAsync(false);
+                            CloseBadAd("AD IS BAD -- NO VIDEO OR TPAT EVENTS! Closing.");
                         }
+                    }
+                    else if (m_firstEventLimit.HasValue)
+                    {
+                        CheckFirstEventWait(m_firstEventLimit.Value);
                     }
                 }
             }
@@ -264,8 +275,78 @@
         }
 
         /// <summary>
+        /// Closes the ad when its first event has not arrived within the limit.  The tick calls
+        /// this with the lock held.
+        /// </summary>
+        private void CheckFirstEventWait(TimeSpan limit)
+        {
+            // Time spent on the consent question doesn't count against the ad, so the wait starts
+            // again on every tick until consent is settled.
+            if (InstanceManager.Environemnt[m_ns].GDPRManager.ConsentRequired)
+            {
+                m_lastCommandTime = DateTime.UtcNow;
+                return;
+            }
+
+            if (DateTime.UtcNow - m_lastCommandTime > limit)
+            {
+                CloseBadAd("AD IS BAD -- NO EVENTS AT ALL! Closing.");
+            }
+        }
+
+        private void CloseBadAd(string reason)
+        {
+            m_log.Error(reason);
+
+            // Stopping first keeps later ticks and events from acting while the close is under
+            // way.
+            StopMonitoring();
+
+            m_adViewContainer.closeAsync(false);
+        }
+
+        /// <summary>
+        /// Starts waiting for the first event and closes the ad if none arrives within the limit.
+        /// Call this on the UI thread when the ad's page begins to load.  Calling it again before
+        /// the first event starts a new wait, and a zero or negative limit removes the limit.
+        /// The call has no effect once an event has arrived or monitoring is off.
+        /// </summary>
+        public void ExpectFirstEventWithin(TimeSpan limit)
+        {
+            try
+            {
+                lock (s_syncObject)
+                {
+                    if (!m_enabled || m_gotAtLeastOneMraidCommand)
+                    {
+                        return;
+                    }
+
+                    if (limit <= TimeSpan.Zero)
+                    {
+                        m_firstEventLimit = null;
+                        m_timer.Stop();
+                        return;
+                    }
+
+                    m_firstEventLimit = limit;
+                    m_lastCommandTime = DateTime.UtcNow;
+                    m_timer.Start();
+                }
+            }
+            catch (Exception e)
+            {
+                if (null != m_log)
+                {
+                    m_log.Error(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Pausing only skips the tick checks; events still update the last event time and can
-        /// still mark the video as fine.
+        /// still mark the video as fine.  Resuming restarts the quiet period, and a wait for the
+        /// first event gets its whole limit again.
         /// </summary>
         public void Resume()
         {
